Every property that really changes on a company default form forces its own change detection pass. Code that gives a form a new type and a new name together therefore pays for two passes, and the first runs while the form is only half updated. Callers should be able to group several assignments on one form so that detection runs once, after the last of them, and not at all if nothing changed. Groups may be nested. Property notifications must still be raised at each assignment, and code that does not group anything must behave exactly as it does today.

The header comment states the contract of this entity: each setter acts only when the value differs, raises PropertyChanging and PropertyChanged around the store, and then forces change detection through the injected IForceDetectChanges service. The explicit IEntityServices.ForceDetectChanges is where that last step ends up. Today it has a single condition: if `_ForceDetectChanges` is not null, it calls the service immediately. Nothing lets a caller say that more assignments are on the way.

That is fine for a single assignment and awkward for a group. A form's type and its name belong together, so code that turns one default form into another will usually set both. Take a form with FormType 1 and FormName "Letter", with a detection service supplied, and assign 2 and then "Invoice". Under the present lines the service is called once after the type is stored and again after the name is stored. The first call sees type 2 paired with "Letter", a state nobody meant to have examined.

The cost depends on what the service does. It probably asks the context to compare its tracked entities, in which case each extra pass grows with the number of entities loaded and not with the one form being changed. I would still want to check the implementation before putting any figure on the gain. The redundant call itself follows plainly from the code, whatever it costs.

I want a scope that the caller opens and disposes. DeferDetectChanges raises a counter and returns an IDisposable, and while the counter is above zero ForceDetectChanges only records that a pass is owed. When the outermost scope ends, the owed pass runs. With the same example inside a `using` block, both assignments set `_DetectChangesPending`, and the service is called once on disposal, when the form already holds 2 and "Invoice".

The gate belongs in ForceDetectChanges and not in the setters. The header describes the forced pass as something every setter does, so one check at the common point covers all of them and leaves their bodies alone. It also means that another component calling the interface method during a scope is held back in the same way, which is consistent: whoever opened the scope asked for one pass at the end.

I considered a method that takes a type and a name and stores both. It would serve that one pair but leave out any other combination, and it would need its own copy of the compare, notify and store sequence. I also considered a public flag to switch detection off. A flag is easy to leave in the wrong state after an exception, and it does not nest. There is a further reason against a property: the model setup registers unmapped properties for this entity type, so a new public property might have to be dealt with there. A method and private fields avoid that question.

Notifications stay immediate. SendPropertyChanged is unchanged and only the detection step waits, so bound listeners hear of each assignment when it happens. The consequence is that a listener reacting to the type change still reads the old name at that moment, just as it does now. Holding back events as well would alter what listeners observe, which is a different and larger promise than saving a detection pass, so I say so in the comment on the new method.

Nesting calls for a counter and not a boolean. If a helper opens its own scope inside a caller's scope, ending the inner one takes the counter from 2 to 1 and nothing runs; ending the outer one takes it to 0 and the owed pass runs. Because it is only a count, the order in which the scopes are disposed does not matter. Disposing the same scope twice must not lower the count twice, so the scope object lets go of its entity on the first disposal and ignores later ones.

A scope in which nothing changes should cost nothing. Assigning "Letter" to a form already named "Letter" never reaches the forced step, so the pending mark stays false and disposal makes no call. If the block throws halfway, `using` still disposes the scope, and any value that was already stored gets its pass. That matches the present behaviour, where a stored value is always followed by detection.

The service can be missing or go away. Without one, ForceDetectChanges does nothing today, and I keep the null check outermost so that no pass is recorded in that case either. ClearServices has to drop a recorded pass as well. Otherwise an entity that loses its services inside a scope and is later given new ones could run a pass, when the scope ends, for changes that belonged to the earlier service. The count itself is kept, because the scope is still open and its disposal will still lower it.

In ForceDetectChanges I clear the pending mark before calling the service. If the service throws, or its work leads back into a setter, no stale mark is left behind to cause a surprising extra pass later. Both new fields are marked NonSerialized like the service fields beside them, since an open scope means nothing to a deserialized copy. None of this is thread safe, but an entity tied to a context is probably not shared between threads in the first place.

Tests should use a counting detection service handed over through SetServices. They should pin two calls for two ungrouped changes, one call for the same two changes in a scope, and none for a scope with only equal assignments. Nested scopes should give a single call at the outer disposal, and a second disposal should do nothing. One test should clear the services inside a scope, supply a new service and expect no call on disposal. Another should confirm that PropertyChanged is raised while the scope is still open.

@@ -2,9 +2,10 @@
  * Maps the CompanyDefaultForm table to an Entity Framework Core entity: a key, a concurrency
  * stamp, a form type number and a form name of up to 256 characters. Each setter acts only when
  * the value differs. It raises PropertyChanging and PropertyChanged around the store, then forces
- * change detection through an injected IForceDetectChanges service. Services are supplied by the
- * second constructor or SetServices and removed by ClearServices. They are absent after
- * deserialization because their fields are not serialized.
+ * change detection through an injected IForceDetectChanges service, at once or, inside a scope
+ * from DeferDetectChanges, when the outermost scope ends. Services are supplied by the second
+ * constructor or SetServices and removed by ClearServices. They are absent after deserialization
+ * because their fields are not serialized.
  */
 using System;
 using System.Data.Common;
@@ -167,12 +168,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Postpones forced change detection until the returned scope is disposed, so several
+		/// assignments cost one pass. Scopes may be nested; the outermost one runs the pass, and
+		/// only if a change asked for it. Property events are still raised at each assignment.
+		/// </summary>
+		public IDisposable DeferDetectChanges()
+		{
+			_DetectChangesDeferrals++;
+			return new DetectChangesDeferral(this);
+		}
+
+		private void EndDetectChangesDeferral()
+		{
+			_DetectChangesDeferrals--;
+			if (_DetectChangesDeferrals == 0 && _DetectChangesPending)
+			{
+				((IEntityServices)this).ForceDetectChanges();
+			}
+		}
+
 		[NonSerialized] 
 		protected ILazyLoader _LazyLoader;
 		[NonSerialized] 
 		protected ILoadInvoker _LoadInvoker;
 		[NonSerialized] 
 		protected IForceDetectChanges _ForceDetectChanges;
+		[NonSerialized] 
+		private int _DetectChangesDeferrals;
+		[NonSerialized] 
+		private bool _DetectChangesPending;
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	
@@ -202,15 +227,24 @@
 			_LazyLoader = null;
 			_LoadInvoker = null;
 			_ForceDetectChanges = null;
-		}
-	
-		/// <summary>
-		/// Does nothing until a detection service has been supplied.
+			// A postponed pass belongs to the service that has just been removed.
+			_DetectChangesPending = false;
+		}
+	
+		/// <summary>
+		/// Does nothing until a detection service has been supplied. Inside a scope from
+		/// DeferDetectChanges it only records that a pass is due.
 		/// </summary>
 		void IEntityServices.ForceDetectChanges()
 		{
 			if (_ForceDetectChanges != null)
 			{
+				if (_DetectChangesDeferrals > 0)
+				{
+					_DetectChangesPending = true;
+					return;
+				}
+				_DetectChangesPending = false;
 				_ForceDetectChanges.ForceDetectChanges();
 			}
 		}
@@ -221,6 +255,29 @@
 		void IEntityServices.ResetEntityId()
 		{
 			_RecordID = 0;
+		}
+
+		/// <summary>
+		/// Ends one deferral when disposed. Further calls to Dispose have no effect.
+		/// </summary>
+		private sealed class DetectChangesDeferral : IDisposable
+		{
+			private PCompanyDefaultForm _Entity;
+
+			public DetectChangesDeferral(PCompanyDefaultForm entity)
+			{
+				_Entity = entity;
+			}
+
+			public void Dispose()
+			{
+				if (_Entity != null)
+				{
+					PCompanyDefaultForm entity = _Entity;
+					_Entity = null;
+					entity.EndDetectChangesDeferral();
+				}
+			}
 		}
 	}
 }
